A PBX link can stay marked as connected while nothing arrives on it any more, and the program has no usable way to notice. The connection object knows only whether it is connected. The time of the last data goes to the database as culture-dependent text and is blanked on disconnect. Let code holding a connection read, at any moment and from any thread, when the link came up, when data last arrived, and how long a connected link has been silent. The last arrival time should survive a disconnect. What is stored in the PBX table must stay as it is.

A Connection describes its link with a flag, connectedStatus, and some reconnect switches such as permitReconnect and reconnectNow. None of these says anything about time. The connect branch sets ConnectedStatus to true and the disconnect branch sets it to false, so a link that carries data every few seconds looks exactly like one that has been silent since morning. Anything that wants to decide whether a quiet link deserves a reconnect has nothing to go on.

The only trace of activity is the date string in UpdatedLastDataTransmit. It is DateTime.Now.ToString(), so its form depends on the regional settings, and it is meant for the Last_Date column. Reading it back to compute an age would mean a database round trip and parsing text whose format varies by machine. It is also short-lived: the disconnect UPDATE sets Last_Date='', so the moment somebody asks when the link last delivered something, the answer has gone.

I therefore keep the times in memory beside the existing state. Two private DateTime? fields hold when the link was last reported up and when data was last reported. Three read-only properties expose them: ConnectedSince, LastReceived and QuietTime. QuietTime is what a watchdog would want. It returns the time since the later of the two moments, or null if the link is not connected. I leave the threshold and the reaction to the caller, because how long a silence is normal depends on the site, and nothing in this class decides when to reconnect.

Counting from the later of the two moments matters. Suppose the link comes up at 10:00:00 UTC, data arrives at 10:05:00, and someone asks at 10:20:00. Today they get ConnectedStatus true and nothing else from the object. With the new members, ConnectedSince is 10:00:00, LastReceived is 10:05:00 and QuietTime is fifteen minutes. If the link drops at 10:21:00, QuietTime and ConnectedSince become null while LastReceived still says 10:05:00, even though the column has been blanked. If it comes back at 11:00:00 and is asked at 11:02:00 before any data, QuietTime is two minutes. Measuring from the last data alone would give fifty-seven and would invite an immediate second reconnect.

One alternative is to set the start time inside the ConnectedStatus setter, which would catch any assignment through the property. But connectedStatus is also a public field, so a direct write would bypass the setter anyway, and the time would depend on which spelling a caller uses. The methods that report a connect, a disconnect or a transmission are the clearer place, since they are already the points where a link announces what happened. QuietTime still checks connectedStatus itself, so a caller that clears the flag directly gets null and not an ever-growing silence.

In the connect branch the flag follows the request before the UPDATE runs, and I set the start time right beside it so the two cannot disagree because of a failed write. In UpdatedLastDataTransmit I take the arrival time before any SQLite connection is created. The data has arrived whether or not the database can record it, so a locked or missing database must not make a busy link look silent. Each connect report that reaches the connect branch starts the count afresh, including a repeated one on a link that is already up. I accept that, because such a report is itself a sign that the serving code believes the link is alive.

The times are UTC, unlike the local time used for the column. With local time, an autumn clock change between arrival and query would shorten the silence by an hour, and a spring one would lengthen it. UTC removes that but not a manual correction of the system clock. If the clock is set from 10:05 back to 10:03 just after data arrives, the raw difference is minus two minutes, so I return zero in that case. A caller that shows LastReceived to a person has to convert it to local time.

A connection has its own thread, connectThread, and whoever watches for silence is probably on another. A nullable DateTime is wider than a single machine word, so a reader could see a half-written value. A small private lock covers every read and write of the two fields. It is never held during database work, so it cannot stall a reader behind a slow UPDATE.

For existing callers nothing changes. ConnectLAN and ConnectRS232C derive from Connection and both call UpdatedConnectStatusToDatabase(Index, true); ConnectLAN also calls UpdatedLastDataTransmit(Index). The signatures, the SQL and the date text stay the same, so the LAN link fills in the new values without being touched. Whether the serial link reports its arrivals through the same method still has to be checked; if it does not, its QuietTime counts from the connect report only. The class comment says every value is a public field with a property over it, which is not so for permitReconnect and would not hold for the new times, so it needs adjusting.

A test should pin down null before the first connect, a count from the connect report when no data has come, a restart of the count on each arrival, null for QuietTime after a disconnect with LastReceived kept, and a reconnect that ignores the older arrival. It should also confirm that LastReceived is set when the database cannot be opened, and that Last_Date still receives the same local text as before.

@@ -65,8 +65,9 @@
 
 /// <summary>
 /// Holds the state of one PBX link: its index, name, type, the thread serving it and the flags used
-/// for reconnecting. Each value is both a public field and a property over that same field, so a
-/// write through either is seen by both.
+/// for reconnecting. Each of these is both a public field and a property over that same field, so
+/// a write through either is seen by both. The times of the link's activity are read-only from
+/// outside and are set by the two methods that write to the PBX table.
 /// </summary>
 public class Connection
     {
@@ -83,6 +84,12 @@
         public bool permitReconnect = true;
         public bool reconnectNow;
 
+        // Both times are UTC, so a daylight saving change does not distort QuietTime. They are
+        // read and written only under activityLock, as other threads may ask for them.
+        private readonly object activityLock = new object();
+        private DateTime? connectedSince;
+        private DateTime? lastReceived;
+
         public bool ReconnectNow
         {
             get { return reconnectNow; }
@@ -111,6 +118,49 @@
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// UTC time of the latest connect report, or null before the first one and after a
+        /// disconnect.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { lock (activityLock) { return connectedSince; } }
+        }
+
+        /// <summary>
+        /// UTC time at which data last arrived, or null if none has. Kept after a disconnect.
+        /// </summary>
+        public DateTime? LastReceived
+        {
+            get { lock (activityLock) { return lastReceived; } }
+        }
+
+        /// <summary>
+        /// How long a connected link has been silent, counted from the later of ConnectedSince and
+        /// LastReceived. Null while the link is not connected.
+        /// </summary>
+        public TimeSpan? QuietTime
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    if (!connectedStatus || !connectedSince.HasValue)
+                    {
+                        return null;
+                    }
+                    DateTime start = connectedSince.Value;
+                    if (lastReceived.HasValue && lastReceived.Value > start)
+                    {
+                        start = lastReceived.Value;
+                    }
+                    // Negative only when the system clock was set back in the meantime.
+                    TimeSpan quiet = DateTime.UtcNow - start;
+                    return quiet < TimeSpan.Zero ? TimeSpan.Zero : quiet;
+                }
+            }
         }
 
         public Thread ConnectThread
@@ -151,6 +201,10 @@
                                     // in-memory flag follows the request even when the UPDATE
                                     // fails.
                                     ConnectedStatus = true;
+                                    lock (activityLock)
+                                    {
+                                        connectedSince = DateTime.UtcNow;
+                                    }
                                     cmd.CommandText = "UPDATE PBX SET Valid ='" + SaveVar + "' WHERE PBX_Number = @pbx_number";
                                 }
                                 else
@@ -158,6 +212,10 @@
                                     //update status if disconnected
                                     SaveVar = 0;
                                     ConnectedStatus = false;
+                                    lock (activityLock)
+                                    {
+                                        connectedSince = null;
+                                    }
                                     // Disconnecting also blanks Last_Date, which only
                                     // UpdatedLastDataTransmit fills again.
                                     cmd.CommandText = "UPDATE PBX SET Valid ='" + SaveVar + "', Last_Date=''  WHERE PBX_Number = @pbx_number";
@@ -200,6 +258,12 @@
             // Holds the current local time in the current culture's default format, stored as text
             // in Last_Date, so its exact form depends on the machine's regional settings.
             string date = DateTime.Now.ToString();
+
+            // Noted before the database is touched: the data has arrived even if the UPDATE fails.
+            lock (activityLock)
+            {
+                lastReceived = DateTime.UtcNow;
+            }
 
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + CallAccountingSystemWinService.dbConnString))
             {
